A corrupted or unreadable best score for this level currently breaks the level instead of being ignored. If the stored value cannot be decrypted or is not a whole number, Start throws before it resets the score and the timers, so the round begins with stale values. A missing audio source has a similar effect: the finish sound throws before the round state is reset, and the score then rises every frame. Bad saved data and a missing sound should be reported as warnings and skipped. The round itself should always start and move on normally.

Start loads the stored best score by checking PlayerPrefs for the encrypted key, decrypting the stored string with Shifr.Decrypt and handing the text to System.Convert.ToInt32. The existing comment already admits the weakness: a non-integer throws and ends Start before the resets below it. Those resets are the part of Start that matters for play. A fresh round sets MainScript.score to 0 and MainScript.timergame to 60, a continued round sets timergame to 10, and MainScript.timer is zeroed. Skipping them means the round starts with whatever the previous scene left behind. Decryption can probably fail too if the stored string is damaged. That also escapes Start, because nothing around the call catches it.

Take two example inputs. If the stored value decrypts to "12", the current code sets Result.savescore to 12 and goes on to the resets. That must stay exactly so. If it decrypts to "abc", Convert.ToInt32 throws a FormatException, Result.savescore keeps its old value, and score and timergame are not reset. With the new lines, "abc" fails int.TryParse, a warning names the bad value, Result.savescore becomes 0 as if nothing were stored, and the resets run. An exception from decryption is caught, reported with its message, and treated the same way.

I keep the handling inside Start rather than adding a separate loader. The block is short, and Result.savescore is assigned 0 up front so that every failure path falls back to "no score" without repeating the assignment. I also treat a negative parsed value as invalid. MainScript.score only ever rises from 0, so a negative best score can only come from damaged data. int.TryParse accepts the same surrounding whitespace that Convert.ToInt32 did, so valid saves read exactly as before. The stored key, the stored format and the decryption parameters are not touched, because existing saves depend on them.

The second weakness is in Update. When the marker comes within 0.1 of finishpos on both axes, the code increments MainScript.score first. It then calls GetComponent<AudioSource>().PlayOneShot(touchfinish) when Menu.isvoice is set, and only after that clears istup, resets count to 1 and calls change(). If the object has no AudioSource, that call throws. The reset and change() never run, the marker stays on the finish tile, and on the next frame the arrival check passes again. The score therefore climbs by one per frame. The touch sound has the same shape: it throws after count has already risen, and the marker is not moved that frame.

Wrapping the two calls in try/catch is one option, but exceptions are a poor fit for something that happens every frame. I prefer a small helper, playsound, that checks Menu.isvoice, looks up the AudioSource, and reports and skips when the source or the clip is missing. Both sound sites call it. In the finish branch I also move the sound after change(). With that order, the score, count, istup and the new layout are settled before anything else can go wrong, and the arrival check cannot fire twice for one finish. The sound is still played in the same frame, so a player hears no difference. I update the comment there so it describes the new order.

There are a few edge cases. If Menu.isvoice is false, playsound returns before looking anything up, which matches today's behaviour of doing nothing. An unassigned clip is reported rather than passed to PlayOneShot. The warning repeats for each attempted sound, but these are events, not per-frame calls, so the noise stays bounded. The helper sits next to change() as an ordinary private method, so nothing that other code relies on changes name. The cube fields that are looked up by reflection elsewhere stay as they are.

A test should pin down the following. A stored value that decrypts to an integer still sets Result.savescore to that integer. A stored value that is not an integer, or is negative, leaves Result.savescore at 0 and still sets MainScript.timergame to 60 for a fresh round. With no AudioSource and Menu.isvoice on, reaching the finish raises MainScript.score by exactly one and resets count to 1. The existing level test that starts level 8 and waits briefly should keep passing unchanged.

@@ -69,16 +69,28 @@
 		// The PlayerPrefs key is itself produced by Shifr.Encrypt, so the stored best score is
 		// looked up and decrypted with the same parameters.
 		string key = Shifr.Encrypt ("level8", "sab", "lab", "SHA1", 2, "16CHARSLONG12345", 256);
+		// Stored data that cannot be decrypted or is not a non-negative integer is reported and
+		// treated as no score, so Start always reaches the score and timer resets below.
+		Result.savescore = 0;
 		if(PlayerPrefs.HasKey(key))
 		{
-			string result = Shifr.Decrypt (PlayerPrefs.GetString(key), "sab", "lab", "SHA1", 2, "16CHARSLONG12345", 256);
-			// Convert.ToInt32 throws on text that is not an integer, which would end Start before
-			// the score and timer resets below.
-			Result.savescore = System.Convert.ToInt32 (result);
-		}
-		else
-		{
-			Result.savescore = 0;
+			try
+			{
+				string result = Shifr.Decrypt (PlayerPrefs.GetString(key), "sab", "lab", "SHA1", 2, "16CHARSLONG12345", 256);
+				int value;
+				if(int.TryParse (result, out value) && value >= 0)
+				{
+					Result.savescore = value;
+				}
+				else
+				{
+					Debug.LogWarning ("Level8: stored best score \"" + result + "\" is not a valid score; using 0.");
+				}
+			}
+			catch(System.Exception e)
+			{
+				Debug.LogWarning ("Level8: stored best score could not be read (" + e.Message + "); using 0.");
+			}
 		}
 		// A fresh round clears the score and gets 60 on timergame; a continued round keeps its
 		// score and gets 10.
@@ -454,6 +466,22 @@
 		finishpos = new Vector3 (cube14.transform.position.x, cube14.transform.position.y, 4.9f);
 		obj.transform.position = new Vector3 (cube0.transform.position.x, cube0.transform.position.y, 4.9f);
 		finalpos = obj.transform.position;
+	}
+	/// <summary>
+	/// Plays clip when sound is on. A missing AudioSource or clip is reported and skipped rather
+	/// than thrown, so a sound problem cannot stop Update partway through a touch or a finish.
+	/// </summary>
+	void playsound(AudioClip clip)
+	{
+		if (!Menu.isvoice) {
+			return;
+		}
+		AudioSource source = GetComponent<AudioSource> ();
+		if (source == null || clip == null) {
+			Debug.LogWarning ("Level8: cannot play sound, " + (source == null ? "no AudioSource on " + name : "clip is not assigned") + ".");
+			return;
+		}
+		source.PlayOneShot (clip);
 	}
 	/// <summary>
 	/// Random.Range with int arguments excludes the upper bound, so a roll is 2 to 11. Roll 2 maps
@@ -547,9 +575,7 @@
 					{
 						finalpos = new Vector3 (GameObject.Find ("Pl" + count).transform.position.x, GameObject.Find ("Pl" + count).transform.position.y, 4.9f);
 						count++;
-						if (Menu.isvoice) {
-							GetComponent<AudioSource> ().PlayOneShot (touch);
-						}
+						playsound (touch);
 					}
 				}
 				// The step is 50 times deltaTime: at 60 fps this is about 0.83 of the remaining
@@ -565,15 +591,14 @@
 			if (System.Math.Abs (finishpos.x - obj.transform.position.x) < 0.1f) {
 				if (System.Math.Abs (finishpos.y - obj.transform.position.y) < 0.1f) {
 					MainScript.score++;
-					if (Menu.isvoice) {
-						GetComponent<AudioSource> ().PlayOneShot (touchfinish);
-					}
 					// Clearing istup and resetting count before change() makes the new layout
 					// start at Pl1 and wait for a new press. Since change() moves the marker back
 					// to a start tile, the arrival check does not fire again on the next frame.
+					// The sound comes last so the round state is already settled when it plays.
 					istup = false;
 					count = 1;
 					change ();
+					playsound (touchfinish);
 				}
 			}
 		}
